A successful change to a motor policy can be announced while the policy detail screen is not yet on screen, for instance when the app is opened while that journey is still running. Today the app-review prompt is raised the moment the event arrives, so it can pop up before the screen exists, or get lost. The screen also tries to rebuild itself before it has a policy to build from. The prompt should wait until the screen is first shown and should not appear together with the feedback survey. The rebuild should only happen once the policy is loaded.

The view model subscribes to SuccessfulMtaJourney in its constructor, and each event runs HandleMtaReviewProcess. That method reads the prompt count and the user-activity record. If the count is below MaxReviewPrompts and AppReviewPromptMtaAccepted is false, it saves the flag, increments the count and calls PresentRatingPopup straight away. Then it always calls DisplayViewModel. Nothing in that path asks whether the screen has appeared or whether InitializeDisplayModel has run yet. The subscription exists from construction onward, so both gaps are real.

The first gap is the prompt itself. The comment on the rebuild already names the scenario: the user opened the app while the journey was in progress. In that situation the event can land while the detail screen is still being created, for example right after a background behaviour navigates to MotorDetailViewModel. On Android the alert goes through MainThreadComponent and SimplePopupPresenter with nothing on screen to host it. On iOS ReviewApp fires over whatever happens to be showing. Either way the one allowed MTA prompt is spent, because the flag is saved before the prompt. The user may never see it.

The second gap is the rebuild. DisplayViewModel reads MotorInsuranceProduct.SecurePolicyNumber and passes MotorInsuranceProduct to the creator. InitializeDisplayModel calls the base first precisely because the later steps need that product. So the product is probably only set once base.InitializeDisplayModel has run. An event that arrives earlier makes DisplayViewModel work on a product that is probably still null, and the handler fails instead of refreshing. The rebuild is not even needed at that point, because InitializeDisplayModel builds the model itself when it runs.

My plan is to separate deciding to prompt from showing the prompt. HandleMtaReviewProcess keeps its decision logic exactly as it is: same condition, flag saved, count incremented. But it calls a small RequestRatingPopup instead of PresentRatingPopup. That method shows the popup at once if the view has already been visible. Otherwise it marks the popup as pending. ViewIsVisible records that the view has been seen, takes and clears the pending mark, and presents the popup if one was waiting. PresentRatingPopup stays unchanged, so the iOS path and the Android alert with its "Not now" null command behave as before once they run.

I also considered moving the flag save and the count increment into the deferred path, so that a prompt nobody ever sees does not count. That would put repository writes into ViewIsVisible, which is synchronous. It would also reopen the window in which a second event could pass the check before the first prompt is recorded. Keeping the writes where they are preserves today's rule that a prompt is spent once it is decided. A second event already finds AppReviewPromptMtaAccepted true and leaves the pending mark alone, so at most one prompt is ever queued. The cost is that a prompt queued for a view that never appears, because the app is closed first, still counts. I state that in the existing comment about dismissed prompts instead of hiding it.

The visibility flag and the pending flag are written by two parties. The bus handler may run on a background thread, and the lifecycle calls probably arrive on the main thread. Without coordination there is a lost-prompt race. The handler reads "not visible yet", then ViewIsVisible sets visible and finds nothing pending, and only then does the handler set pending. The prompt would sit until some later appearance. So both RequestRatingPopup and ViewIsVisible do their check-and-set under one private lock object. PresentRatingPopup is called outside the lock so no UI work happens while holding it.

While a queued prompt is being shown, ViewIsVisible returns before EvaluateUserForFeedback. Otherwise the feedback component, which gets this instance as its survey listener, could open a survey on the same appearance and stack two prompts. This happens only on the appearance that carries a pending prompt. Every other appearance evaluates exactly as today, with the fixed "ProductDetails" view name. ViewIsInitializing still resets the timer. Its comment changes from "asks" to "may ask", because the evaluation can now be skipped.

For the rebuild I add a flag that InitializeDisplayModel sets. The handler calls DisplayViewModel only when it is set. The placement matters. I set it after base.InitializeDisplayModel, so the product exists, and before the DisplayViewModel call in the same method. I mark it volatile. Take an event whose handler sees the flag set: the product is there, and the handler rebuilds, possibly alongside the initial build, which simply produces the same model twice. Now take a handler that sees it unset: InitializeDisplayModel has not reached its own build yet, so the model it builds will already reflect the finished journey. Setting the flag after the build instead would leave a gap. The initial build could finish before the MTA state changed, and the handler, seeing the flag still unset, would skip the refresh the comment says is needed.

Take an example. MaxReviewPrompts is 3, the count is 0, the flag is false, and the event arrives before the first ViewIsVisible and before InitializeDisplayModel. Today the flag is saved and the count goes to 1. The popup is raised immediately with no screen to hold it, and DisplayViewModel then runs on a product that is probably not there yet. With the change the flag is saved and the count goes to 1 as before, the popup is marked pending, and the rebuild is skipped. Later InitializeDisplayModel builds the model. The first ViewIsVisible then presents the popup, either ReviewApp on iOS or the alert elsewhere, and does not run the feedback evaluation that time. A second ViewIsVisible finds nothing pending and evaluates feedback normally.

Second example: the count is 2, the flag is false, and the screen is already showing. Both before and after the change, the flag is saved, the count goes to 3, the popup appears at once, and DisplayViewModel rebuilds the model. With a count of 3, or with the flag already true, neither version prompts, and both rebuild as long as the product has been initialized.

I rely only on ViewIsVisible to learn that the view has appeared. I do not track disappearance, because no such hook is overridden here and I would rather not guess at one. So after the first appearance the prompt is shown immediately, exactly as today, even if the user has since moved to VehicleDetailViewModel. The change covers the start-up window the existing comment describes and does not claim more. The payload of SuccessfulMtaJourney is still not read.

Several comments describe behaviour that now changes, and I bring them in line. The header says an event shows the prompt and then rebuilds, and that the feedback component gets the listener every time the view is visible. It now needs to mention the wait for the first appearance, the rebuild only after initialization, and the skipped evaluation. The remark in DisplayViewModel that the model is rebuilt after every review-process event now needs the qualifier that the product must already be initialized.

A test should pin down the following. An event delivered before any ViewIsVisible raises neither ReviewApp nor ShowAlert. It still updates the repository and increments the count. The next ViewIsVisible raises the prompt exactly once and does not call EvaluateUserForFeedback, and a following ViewIsVisible calls it again. An event before InitializeDisplayModel does not call DetailsViewModelCreator.Create, and the later initialization calls it once. An event after visibility and initialization behaves as today: prompt immediately, then rebuild. A race test that fires the event while ViewIsVisible runs should never leave the prompt pending after both have returned.

@@ -4,8 +4,11 @@
  * command and, when more than one vehicle is insured, one tappable row per vehicle. It also sets
  * the title from the product variant. At construction it subscribes to SuccessfulMtaJourney events
  * on the bus. Each such event may show an app-review prompt, which is stored in the user-activity
- * record so it happens at most once, and then rebuilds the display model. The feedback component
- * gets this instance as its survey listener each time the view becomes visible.
+ * record so it happens at most once. If the view has not been visible yet, the prompt waits for the
+ * next ViewIsVisible call. The event then rebuilds the display model, but only once a product has
+ * been initialized; before that InitializeDisplayModel builds it. The feedback component gets this
+ * instance as its survey listener each time the view becomes visible, except on an appearance that
+ * shows a queued review prompt.
  */
 #region
 using System;
@@ -63,6 +66,18 @@
         private readonly IProductDiagnosticsOperationService _productDiagnosticsOperationService;
         private readonly IDiagnosticsTracker _diagnosticsTracker;
         private readonly IUserFeedbackComponent _userFeedbackComponent;
+        /// <summary>
+        /// Guards the visibility and pending-prompt flags, which the bus handler and the view
+        /// lifecycle touch from different threads.
+        /// </summary>
+        private readonly object _ratingPopupLock = new object();
+        private bool _hasViewBeenVisible;
+        private bool _isRatingPopupPending;
+        /// <summary>
+        /// Set once InitializeDisplayModel has a product to build from. Until then a bus event
+        /// leaves the rebuild to InitializeDisplayModel itself.
+        /// </summary>
+        private volatile bool _isDisplayModelInitialized;
 
         public override string Title => _title;
         /// <summary>
@@ -125,6 +140,24 @@
         public override void ViewIsVisible()
         {
             base.ViewIsVisible();
+
+            bool presentPendingPopup;
+            lock (_ratingPopupLock)
+            {
+                _hasViewBeenVisible = true;
+                presentPendingPopup = _isRatingPopupPending;
+                _isRatingPopupPending = false;
+            }
+
+            if (presentPendingPopup)
+            {
+                // A review prompt queued while the view was not yet on screen is shown now. The
+                // feedback evaluation is skipped for this appearance so the two prompts do not
+                // stack on top of each other.
+                PresentRatingPopup();
+                return;
+            }
+
             // The view name "ProductDetails" is passed as a fixed literal, and this instance
             // serves as the listener for OnSurveyShown.
             _userFeedbackComponent.EvaluateUserForFeedback(this, viewName: "ProductDetails");
@@ -133,8 +166,8 @@
         public override void ViewIsInitializing()
         {
             base.ViewIsInitializing();
-            // The feedback timer restarts while the view initializes, before ViewIsVisible asks
-            // for an evaluation.
+            // The feedback timer restarts while the view initializes, before ViewIsVisible may
+            // ask for an evaluation.
             _userFeedbackComponent.ResetTimer();
         }
 
@@ -146,6 +179,9 @@
             //Diagnostics.
             _productDiagnosticsOperationService.ProductOperationEnded(MotorInsuranceProduct,
                                                                       StringResources.AppDynamics.Operations.ProductViewDetailsFormat);
+            // Marked before the build so that a bus event arriving from here on rebuilds the
+            // model itself, while an event that saw the flag unset is covered by the build below.
+            _isDisplayModelInitialized = true;
             DisplayViewModel();
             _title = GetProductTitle();
             // Title has no setter, so the binding learns of the new value only through this
@@ -156,7 +192,8 @@
         private void DisplayViewModel()
         {
             // The renew command creator is resolved by name each time the model is rebuilt. This
-            // happens on initialization and again after every review-process event.
+            // happens on initialization and again after every review-process event that arrives
+            // once the product has been initialized.
             var renewCommandCreator = _lazyResolver.Resolve<IRenewCommandCreator>("RenewCommandCreator");
             var statusCommand = renewCommandCreator.CreateRenewCommand(MotorDetailTags.MotorDetailRenewActionTag,
                                                                        MotorInsuranceProduct.SecurePolicyNumber);
@@ -185,19 +222,41 @@
             if (reviewCount < _appReviewBehavior.MaxReviewPrompts && !hasMtaPromptBeenShown)
             {
                 // The flag is saved and the count incremented before the prompt appears. A
-                // dismissed or ignored prompt therefore still counts, and later events will not
-                // show it again.
+                // dismissed or ignored prompt therefore still counts, as does one still queued
+                // for a view that never becomes visible, and later events will not show it again.
                 appUserActivity.AppReviewPromptMtaAccepted = true;
                 await _appUserActivityRepository.Update(appUserActivity);
 
                 await _userActivityMonitoringBehavior.IncrementAppReviewPromptCount();
 
-                PresentRatingPopup();
+                RequestRatingPopup();
             }
 
             // reload view so mta menu item is active in case they opened the app whilst journey
-            // was in progress
-            DisplayViewModel();
+            // was in progress. Before InitializeDisplayModel has run there is no product to build
+            // from yet, and that method builds the model itself once it does.
+            if (_isDisplayModelInitialized)
+            {
+                DisplayViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the rating popup at once when the view has already been on screen, and otherwise
+        /// queues it for the next ViewIsVisible call.
+        /// </summary>
+        private void RequestRatingPopup()
+        {
+            lock (_ratingPopupLock)
+            {
+                if (!_hasViewBeenVisible)
+                {
+                    _isRatingPopupPending = true;
+                    return;
+                }
+            }
+
+            PresentRatingPopup();
         }
 
         private void PresentRatingPopup()
